A customer fund totals query over a wide time range keeps every row the server returns, however many there are, and the caller cannot bound it. Callers should be able to set an optional upper limit on the rows kept for a query, and to tell afterwards whether rows were left out, so partial totals are never mistaken for complete ones. Without a limit, results stay as they are today.

ConvertQueryResult walks over all of currentPacketData and adds one CustomerFundGatherInfoQueryModel per row to returnInfo.DataList. Nothing in that loop bounds the total, so the size of the result is decided entirely by what the reply contains. A screen that only wants a first page of groups still pays for a model per row and gets the whole list. The need is for an opt-in ceiling, and because these are fund totals, a shortened list has to be recognisable as such.

I put the ceiling in the loop rather than in the request. Asking the server for fewer rows would need a new field in the message, and that is a protocol matter I do not want to touch; the reply therefore still arrives in full and only what is kept changes. Leaving callers to trim DataList afterwards is the other option, but by then every model has been built. The header comment says the method runs with each packet's rows, so the limit has to span packets: I keep a running count on the service, not one local to the method. I count separately instead of asking DataList for its size, since the loop only ever adds to it and a plain counter asks nothing more of that type.

MaxRowCount defaults to zero, and zero or less means no limit, so existing callers get the same rows in the same order. IsTruncated turns true only when a row is actually refused. Take replies of 3 and then 4 rows. Today DataList ends with 7 entries. With a limit of 5 it ends with 5, the first three plus the first two of the second packet, and IsTruncated is true. With a limit of 7 it holds all 7 and IsTruncated stays false, because the check only runs when there is another row to consider. An empty packet after the limit is reached does not set it either.

Error handling must not weaken once the limit is hit. The ThrowError call sits ahead of the loop, and I only break out of the loop, so a later packet carrying an error still reaches it. The count goes up after the model is added, which keeps it in step with DataList even if filling a model fails. The limit should be set before the reply is handled: lowering it midway stops further rows but takes none back. The count also lives as long as the service, as the accumulated rows do, so a reused instance measures its limit against everything it has gathered.

Two comments claim that every row is appended, and both need to mention the limit. A test should pin down the unlimited default, a limit falling inside the second packet, a limit exactly equal to the row total, and an error code arriving after the limit is reached.

@@ -4,7 +4,8 @@
  * BuildRequestData copies the session fields, cominfo, userinfo, pass and RegP, and converts the
  * begin and end date-times to integers. FillReturnData passes the reply bytes to
  * ReturnHandler.FillPacketData, which calls ConvertQueryResult with each packet's error code and
- * rows. Each row becomes a CustomerFundGatherInfoQueryModel appended to returnInfo.DataList.
+ * rows. Each row becomes a CustomerFundGatherInfoQueryModel appended to returnInfo.DataList, until
+ * the optional MaxRowCount is reached. IsTruncated tells whether rows were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,21 @@
             #endregion
             #region 拼接当前批次回报数据
             // Each row is filled into a new model and appended, so DataList holds the rows of
-            // every handled packet in order. An empty packet adds nothing.
+            // every handled packet in order, up to MaxRowCount when a limit is set. An empty
+            // packet adds nothing.
             for (int i = 0; i < currentPacketData.Count; i++)
             {
+                // The count spans packets, so the limit applies to the whole query.
+                if (this.MaxRowCount > 0 && this.loadedRowCount >= this.MaxRowCount)
+                {
+                    this.IsTruncated = true;
+                    break;
+                }
                 CustomerFundGatherInfoQueryRes.CustomerFundQueryGroup group = currentPacketData[i];
                 CustomerFundGatherInfoQueryModel model = new CustomerFundGatherInfoQueryModel();
                 model.FillData(group, "CustomerFundGatherInfoQueryService");
                 this.returnInfo.DataList.Add(model);
+                this.loadedRowCount++;
 
             }
             #endregion
@@ -72,6 +81,20 @@
             req.EndTime = NobleConvert.ParseDateTimeToFullTimeInt(this.requestInfo.EndDateTime);
             return req;
         }
+        #endregion
+
+        #region 返回行数上限
+        // Rows appended to returnInfo.DataList so far, over all packets.
+        private int loadedRowCount;
+        /// <summary>
+        /// Largest number of rows kept in the result. Zero or less, the default, means no limit.
+        /// Set it before the reply is handled. Rows already kept are never taken back.
+        /// </summary>
+        public int MaxRowCount { get; set; }
+        /// <summary>
+        /// True once at least one returned row was left out because of MaxRowCount.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
         #endregion
 
         #region 设置监控需要的请求参数
